The two parallelepipeds that make up the hip rafter birdmouth each spell out the same size, shift and rotation expressions, differing only in the size name they refer to. A correction to one can easily miss the other, and the cut would then no longer line up with the brick. State this shared geometry once, and keep the generated NC node exactly as it is today.

The code builds oBrick and oCut with the same three steps: a SolidParallelo on oDiff with "&Wi" as its last argument, a translation by half the size in x and z and by a tangent term in y, and then a rotation of "0", "-90", "90-0.5*&Wi". The brick writes "&L" everywhere and the cut writes "&L2". The only real difference inside those steps is the cut's first size, "&L2*(&B!=0)". The comment further down already says that the cut gets the same placement as the first parallelepiped, but nothing in the code enforces it.

That matters because the expressions are plain strings, so the compiler cannot notice when the two copies diverge. If someone adjusts the tangent term for "&L" and forgets "&L2", both solids still build, but their relative position is wrong. I want the placement to exist in one private method that takes the node, the first size and the common size, and returns the solid with its two movements already added.

I keep the first size as a separate argument because it is the one place where the cut departs from the pattern. Deriving it inside the method, or passing a flag for it, would hide the purlin width condition that the comment at the call explains. The extra x translation by "&B/COS(90-0.5*&Wi)" also stays with the caller, since only the cut has it. A loop over the two sizes would need branches for both differences and would read worse than two calls. The method uses no instance state, so it can be static.

With "&L" passed for both sizes, the method assembles "0.5*&L", "(&L*0.5)/tan(&Wi)" and "0.5*&L", which are the literals the brick has now. With "&L2*(&B!=0)" and "&L2", the constructor still receives the conditional first size followed by "&L2" twice, and the translation becomes "0.5*&L2", "(&L2*0.5)/tan(&Wi)" and "0.5*&L2", again the same text as today. The movement order is also unchanged: translation, then rotation, then the cut's own offset. When B is 0, the first size still evaluates to 0, so the cut still has no extent.

One limit deserves a comment on the method. The size is pasted directly after "0.5*", so a sum such as "&DSIZE+0.1" would be halved only in its first term. Both calls pass a single parameter name, so this does not arise now, and adding parentheses would change the generated expressions for no gain. A useful test would compare the size strings and the movement strings of both solids, in order, with the present literals, because identical text is the whole promise here.

@@ -35,17 +35,13 @@
                 NcNode oDiff = new NcNode(oNC);
                 oDiff.Name = "CNC_DIFF_1";
 
-                SolidParallelo oBrick = new SolidParallelo(oDiff, "PARA", "&L", "&L", "&L", "&Wi");
-                oBrick.Movements.Add(new NcMovementTranslation("0.5*&L", "(&L*0.5)/tan(&Wi)", "0.5*&L"));
-                oBrick.Movements.Add(new NcMovementRotationGRAD("0", "-90", "90-0.5*&Wi"));
+                SolidParallelo oBrick = NewPlacedParallelo(oDiff, "&L", "&L");
                 oDiff.Solids.Add(oBrick);
 
                 // Reading a comparison as 1 or 0, the first size is L2*(B!=0). With purlinWidth 0,
                 // B is 0, so this size is 0 and the cut has no extent. Otherwise it is L2, that is
                 // DSIZE+0.1.
-                SolidParallelo oCut = new SolidParallelo(oDiff, "PARA", "&L2*(&B!=0)", "&L2", "&L2", "&Wi");
-                oCut.Movements.Add(new NcMovementTranslation("0.5*&L2", "(&L2*0.5)/tan(&Wi)", "0.5*&L2"));
-                oCut.Movements.Add(new NcMovementRotationGRAD("0", "-90", "90-0.5*&Wi"));
+                SolidParallelo oCut = NewPlacedParallelo(oDiff, "&L2*(&B!=0)", "&L2");
                 // The cut gets the same placement as the first parallelepiped, plus an x offset of
                 // B/COS(90-0.5*Wi). That offset grows with the purlin width B.
                 oCut.Movements.Add(new NcMovementTranslation("&B/COS(90-0.5*&Wi)", "0", "0"));
@@ -105,5 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a parallelepiped with the angle Wi and gives it the placement that the brick
+        /// and the cut share. The caller adds it to the solids of the node.
+        /// </summary>
+        /// <param name="oNode">Node whose parameters the expressions refer to.</param>
+        /// <param name="firstSize">Expression for the first size only.</param>
+        /// <param name="size">
+        /// Reference to a single parameter, such as &amp;L. It is inserted into products without
+        /// parentheses, so a sum would give a wrong placement.
+        /// </param>
+        private static SolidParallelo NewPlacedParallelo(NcNode oNode, string firstSize, string size)
+        {
+            string halfSize = "0.5*" + size;
+
+            SolidParallelo oPara = new SolidParallelo(oNode, "PARA", firstSize, size, size, "&Wi");
+            oPara.Movements.Add(new NcMovementTranslation(halfSize, "(" + size + "*0.5)/tan(&Wi)", halfSize));
+            oPara.Movements.Add(new NcMovementRotationGRAD("0", "-90", "90-0.5*&Wi"));
+            return oPara;
+        }
+
     }
 }
